Learnlink labels in the help tree are limited to 50 characters of link text, and that number cannot be changed from outside the class. A narrow tree wants less and a wide one could show more. Longer text also stops dead at the limit, often in mid-word, with nothing to tell the reader that more follows.

Let callers set the limit, rejecting negative values, and let them ask for cut text to end between words where possible and finish with "...", still within the limit. Anyone who sets neither must get the same labels as today.

The label for a learnlink entry is the node's text, a colon and a preview of the link text. The preview length comes from mMaxLinkLen, a field without an access modifier that starts at 50, so it is private and nothing outside the class can reach it. TipsAsTreeNode compares the length of mNodeContents with that field, stores the smaller number in maxMLinkLen and takes a Substring of that size.

Two things are awkward about this. The right length depends on the control that displays the tree, yet only this class can decide it. And the cut is silent: a text of 80 characters shows its first 50 and looks just like a text that happens to be 50 characters long. A reader cannot tell a complete title from a clipped one, and the last word may be half a word.

I want two settings, because they answer two separate questions. An integer property, MaxLinkLength, exposes the existing field, and a boolean property, MarkCutLinks, asks for the tidier cut. The boolean is off by default and the length stays at 50, so an object that is only constructed and queried builds the same label text as before. That matters because the example form puts the returned node straight into its tree, and the existing test calls TipsAsTreeNode with only the action key.

Extra parameters on TipsAsTreeNode would be the other obvious route. I prefer properties because the limit already lives in a field of the object, and a form normally wants one preview style for every tree it builds. Properties also leave the method's signature alone. Marking every cut without asking would be simpler still, but it would alter existing labels for texts above 50 characters, and somebody may compare or store them.

The shortening itself moves into a private helper, LinkPreview, which takes the link text and returns what belongs after the colon. With a second mode, the inline comparison would grow into nested branches inside the reader loop, where it would hide the simple job of building a node. The local maxMLinkLen then has no purpose and goes away. The helper first returns any text that fits, so short texts are never touched by either setting.

Take "Guide to saving documents", which has 25 characters. Under the present lines it is below 50 and appears whole, and it still does with the defaults. With the limit at 20 and marking off, the new lines give "Guide to saving docu", the plain cut that the present code would make if its field held 20. With marking on, three characters are kept back for the mark, leaving 17. The last whitespace at or before index 17 is at index 15, so the preview becomes "Guide to saving...", which is 18 characters and inside the limit.

The search has to start at the cut index itself and not one before it. With a limit of 18 the room left is 15 characters, and index 15 is exactly the space after "saving". Starting there keeps the whole word and again gives "Guide to saving...", while starting at 14 would needlessly fall back to "Guide to...". The index is always valid, because this point is reached only when the text is longer than the limit, and the cut index is smaller than the limit. I look for tabs and line breaks as well as spaces, since text in an XML file may well be wrapped over several lines.

Some texts have no usable break, such as one unbroken run of 80 characters. There the preview is the first 47 characters plus the mark, 50 in all, where the present lines show the first 50 with no sign of a cut. At the other end, a limit of three or less has no room for both text and mark, so the helper falls back to the plain cut: a limit of 3 gives "Gui". A limit of zero is allowed and leaves an empty preview after the colon. A negative limit makes no sense, and without a check it would only surface later as an exception from Substring while a tree is being built, so the setter throws ArgumentOutOfRangeException at once.

The comment beside the truncation describes a fixed 50-character result, which stops being the whole story, so its explanation belongs on the helper. The overview at the top of the file should also mention that callers can influence the labels. The settings are read while the tree is being built, so changing them affects only later calls, not nodes already handed out.

Tests should pin the default first: a text over 50 characters yields its first 50 and no mark. Then come the sample text at limits 20 and 18 with marking on, a long text without whitespace, a limit of 3, and a text exactly as long as the limit, which must stay whole and unmarked. One more should check that -1 is refused and that the previous limit survives. These need a help file with suitable learnlink entries, which the test fixture probably has to supply.

@@ -4,6 +4,7 @@
  * an XPath lookup and calls CloseFile in a finally block. When the file cannot be opened, callers
  * get null, a lone tree node or the text "file unavailable". TipsAsTreeNode turns one helpset into
  * a tree of its child elements, with learnlink entries gathered under a "learnlinks" folder.
+ * Callers can set how much link text a label shows and whether a cut is marked.
  * Action keys and link IDs are inserted into queries through XPathLiteral.
  */
 using System;
@@ -40,6 +41,34 @@
         /// Maximum number of learnlink text characters shown in a tree node label.
         /// </summary>
         int mMaxLinkLen = 50;   // text charactors in link preview in Actionview Window
+        bool mMarkCutLinks = false;
+        const string kCutMark = "...";
+        // properties
+        /// <summary>
+        /// Maximum number of link text characters in a learnlink label, 50 by default. It applies
+        /// to trees built after it is set.
+        /// </summary>
+        public int MaxLinkLength
+        {
+            get { return mMaxLinkLen; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mMaxLinkLen = value;
+            }
+        }
+        /// <summary>
+        /// When true, link text that is too long is cut between words where possible and ends in
+        /// "...". False by default, which cuts at the limit without a mark.
+        /// </summary>
+        public bool MarkCutLinks
+        {
+            get { return mMarkCutLinks; }
+            set { mMarkCutLinks = value; }
+        }
         // methods
         private bool InitFile()
         {
@@ -157,7 +186,6 @@
             if (xnode != null)
             {
                 XmlNodeReader xr = new XmlNodeReader(xnode);
-                int maxMLinkLen = 0;
                 TreeNode uberNode = new TreeNode(actionitem);
                 TreeNode linkFolder = new TreeNode("learnlinks");
                 TreeNode tmpNode = new TreeNode();
@@ -189,17 +217,7 @@
                         childNode.ImageIndex = 1;
                         if (mNodeName == "learnlink")
                         {
-                            // Link text is cut to mMaxLinkLen characters, so an 80-character text
-                            // shows its first 50 after "learnlink:".
-                            if (mNodeContents.Length > mMaxLinkLen)
-                            {
-                                maxMLinkLen = mMaxLinkLen;
-                            }
-                            else
-                            {
-                                maxMLinkLen = mNodeContents.Length;
-                            }
-                            childNode.Text = childNode.Text + ":" + mNodeContents.Substring(0, maxMLinkLen);
+                            childNode.Text = childNode.Text + ":" + LinkPreview(mNodeContents);
                             linkFolder.Nodes.Add(childNode);
                         }
                         else
@@ -221,6 +239,29 @@
             }
         }
         /// <summary>
+        /// Shortens link text to at most mMaxLinkLen characters, including the mark if one is used.
+        /// </summary>
+        private string LinkPreview(string linkText)
+        {
+            if (linkText.Length <= mMaxLinkLen)
+            {
+                return linkText;
+            }
+            // A limit with no room for both text and mark gets the plain cut.
+            if (!mMarkCutLinks || mMaxLinkLen <= kCutMark.Length)
+            {
+                return linkText.Substring(0, mMaxLinkLen);
+            }
+            int cutLen = mMaxLinkLen - kCutMark.Length;
+            // Searching from cutLen itself keeps a word that ends exactly at the cut.
+            int wordEnd = linkText.LastIndexOfAny(new char[] { ' ', '\t', '\r', '\n' }, cutLen);
+            if (wordEnd > 0)
+            {
+                cutLen = wordEnd;
+            }
+            return linkText.Substring(0, cutLen).TrimEnd() + kCutMark;
+        }
+        /// <summary>
         /// Returns the trimmed description of the matching helpset, which must sit directly under a
         /// metalist root. It returns "not available" when there is none and "file unavailable" when
         /// the file cannot be opened.
